The last folder used is remembered today only for screens that pair a path box with a folder picker. Screens that save or open a single file through a standard file dialog cannot use that memory: they can neither start in the remembered folder nor update it, so users have to browse to the same place again. Let file dialogs share the same remembered folder, both to start from it and to record the folder of the chosen file. A cancelled dialog must not overwrite the memory, a folder that no longer exists must be ignored, and the existing path-box screens must behave as now.

The memory of the last folder is a small text file whose location is held in `rutaFicheroUltimaRuta`. Only two operations touch it. `GuardarRutaFichero` takes a `Control` and writes its `Text`, and `CargarRutaFichero` takes a `Control` plus a `FolderBrowserDialog`, fills the box when it is empty and selects the folder if it exists. Both signatures assume a screen with a path box, so code holding only a `SaveFileDialog` or an `OpenFileDialog` has nothing it can call. Several forms do work that way: they suggest a name through `miDialogo.FileName`, or write to `guardar.FileName` once the user has chosen.

Such a form could build a throwaway `TextBox` to carry the path and a `FolderBrowserDialog` it never shows, but that is an awkward detour, and it would still have to strip the file name itself. I prefer to accept the dialog directly. `FileDialog` is the common base of the open and save dialogs, so one method for each direction covers both kinds. I keep the names `GuardarRutaFichero` and `CargarRutaFichero`, because the operation is the same and only the source of the folder differs. A `FileDialog` is a component and not a `Control`, so the calls that pass `txtRuta` keep binding to the methods they use today.

On the saving side, what the dialog holds is a file path while the memory holds a folder, so I take `Path.GetDirectoryName` of `FileName`. If the user picks `D:\Informes\ventas.xlsx`, the remembered text becomes `D:\Informes`. With the present code, the only way to get that stored is to have a control whose text is already `D:\Informes`; handing over the file path as the text would store the whole `D:\Informes\ventas.xlsx`, which later fails the `Directory.Exists` check and selects nothing.

Cancelling needs care, because a caller may well save the folder without looking at the dialog result. After a cancel, `FileName` still carries the suggested name, for instance `ventas.xlsx`, and its directory name is an empty string. Writing that would wipe the memory, so an empty folder is simply not stored. An entirely empty `FileName` is handled earlier, since `Path.GetDirectoryName` rejects an empty string on the .NET Framework, which is probably what this runs on.

On the loading side I set `InitialDirectory`, and only when the dialog does not already have one. That mirrors the path box, where a folder already typed wins over the remembered one. The folder must also still exist: if the file says `E:\Copias` and that drive is unplugged, the dialog is left untouched and opens wherever it would have opened anyway. The same check covers the first run, when nothing is stored and the text read back is empty, because `Directory.Exists` returns false for an empty string.

With two callers on each side, I move reading and writing of the text file into two private helpers, so the location, the creation of its directory and the check for a missing file live in one place each. The stored content stays a single plain folder path, so whatever is already saved on users' machines keeps working. There is one small difference in the path-box version: when nothing is stored, it now assigns an empty string to a box whose text is already empty. For a text box, which `txtRuta` probably is, that does nothing and raises no change event.

Sharing a single memory has a consequence worth stating: once a form records the folder of a file dialog, an empty path box will later propose that folder too. That is the intention, since it is the last folder the user worked in, and the comment on the field has to say so because it speaks only of downloads. No form changes behaviour until it calls the new methods.

Tests should pin down that a chosen `D:\Informes\ventas.xlsx` stores `D:\Informes`, that a bare `ventas.xlsx` or an empty name leaves the stored text alone, that a preset `InitialDirectory` survives, and that a stored folder which has disappeared is not applied. For the path box, an empty one should still receive the stored folder and a filled one should keep its text.

@@ -14,7 +14,7 @@
     public static class FicheroHelper
     {
         /// <summary>
-        /// Fichero donde se guarda la última carpeta usada en las descargas.
+        /// Fichero donde se guarda la última carpeta usada, común a las descargas y a los diálogos de fichero.
         /// </summary>
         private static readonly string rutaFicheroUltimaRuta = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TELVANOR", "UltimaRutaFichero.txt");
@@ -72,8 +72,20 @@
         /// </summary>
         public static void GuardarRutaFichero(Control txtRuta)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(rutaFicheroUltimaRuta));
-            File.WriteAllText(rutaFicheroUltimaRuta, txtRuta.Text);
+            EscribirUltimaRuta(txtRuta.Text);
+        }
+
+        /// <summary>
+        /// Guarda la carpeta del fichero elegido en el diálogo como la última usada. Si el diálogo
+        /// no tiene un fichero con carpeta (por ejemplo, si se ha cancelado) no se guarda nada.
+        /// </summary>
+        public static void GuardarRutaFichero(FileDialog dialogo)
+        {
+            if (string.IsNullOrEmpty(dialogo.FileName))
+                return;
+            string carpeta = Path.GetDirectoryName(dialogo.FileName);
+            if (!string.IsNullOrEmpty(carpeta))
+                EscribirUltimaRuta(carpeta);
         }
 
         /// <summary>
@@ -82,10 +94,37 @@
         /// </summary>
         public static void CargarRutaFichero(Control txtRuta, FolderBrowserDialog dialogo)
         {
-            if (string.IsNullOrEmpty(txtRuta.Text) && File.Exists(rutaFicheroUltimaRuta))
-                txtRuta.Text = File.ReadAllText(rutaFicheroUltimaRuta);
+            if (string.IsNullOrEmpty(txtRuta.Text))
+                txtRuta.Text = LeerUltimaRuta();
             if (Directory.Exists(txtRuta.Text))
                 dialogo.SelectedPath = txtRuta.Text;
+        }
+
+        /// <summary>
+        /// Abre el diálogo de fichero en la última carpeta guardada, si todavía existe y el diálogo
+        /// no tiene ya una carpeta inicial.
+        /// </summary>
+        public static void CargarRutaFichero(FileDialog dialogo)
+        {
+            if (!string.IsNullOrEmpty(dialogo.InitialDirectory))
+                return;
+            string carpeta = LeerUltimaRuta();
+            if (Directory.Exists(carpeta))
+                dialogo.InitialDirectory = carpeta;
+        }
+
+        /// <summary>
+        /// Devuelve la última carpeta guardada o una cadena vacía si no hay ninguna.
+        /// </summary>
+        private static string LeerUltimaRuta()
+        {
+            return File.Exists(rutaFicheroUltimaRuta) ? File.ReadAllText(rutaFicheroUltimaRuta) : string.Empty;
+        }
+
+        private static void EscribirUltimaRuta(string carpeta)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(rutaFicheroUltimaRuta));
+            File.WriteAllText(rutaFicheroUltimaRuta, carpeta);
         }
 
         /// <summary>
